Medic_ChemicalExam silently forgets what it held. When the cost, result, status, paid status or payment time of an exam record is replaced during a run, the previous value is gone and nothing shows that it happened, so a wrong bill or a flipped status cannot be followed back.

We want such overwrites reported through standard .NET tracing, under a source named Medic_ChemicalExam, with enough detail to identify the record. It must be off by default and stay quiet when a new object is first filled. The result text itself must never appear in the output. Stored values must not change.

The setters for ChemicalExamCost, ChemicalResult, Status, PaidStatus and PaidTime each do one thing: assign the incoming value to the private field. Once that assignment runs, the earlier value is unrecoverable from the object, and nothing outside it learns that a replacement took place. For a plain data holder that is normally fine, but these five are the ones whose silent replacement hurts, because they decide what is charged, what was found and whether the exam counts as done or paid.

The status strings make this worse. They are free text, so a typo or an unexpected word from one screen overwrites a good value from another without complaint. I do not want to start rejecting values here, since no set of allowed words exists in this class and callers probably rely on passing anything. What is missing is evidence, not validation, so the right step is to report the replacement and still accept it.

The setter is the natural place for this, because it is the only moment when both the old and the new value are at hand. I considered warning about suspicious combinations instead, such as a PaidTime earlier than the exam time. That means deciding what is wrong, and paying before the exam may be perfectly ordinary in a clinic. It would also depend on the order in which the properties are filled. Reporting a plain change of value needs no such judgement.

The main risk is noise. Data access code probably creates an object and assigns every property in turn, so reporting every set would produce several events per row loaded. I therefore report only when the current value is not null and differs from the new one. A fresh object with Status null that receives "open" says nothing. The price is that a genuine move from null to a first value, say PaidStatus going from null to "paid", is silent too. I accept that, because the setter cannot tell it apart from loading, and no information is lost by it.

Take a record with ID 12 and ChemicalExamCode "CE-7" whose Status is "open". Assigning "done" today leaves "done" in the field and no trace of "open". With the source switched to Information, the field still ends up as "done", and the message reads: ID=12 ChemicalExamCode='CE-7': Status overwritten, 'open' -> 'done'. Assigning "done" a second time is quiet, since the values are equal.

The cost and the payment time go through the same check as boxed objects. A null decimal? or DateTime? boxes to a null reference, so the null test works for them as it does for strings. Going from 20.00 to 25.50 reports '20.00' -> '25.50', whereas 20.0 to 20.00 is quiet because decimal equality ignores scale; the field still takes the new representation. Clearing a PaidTime reports the old time followed by (null). I write null without quotes so that it cannot be confused with an empty string, which a status may also hold. Values are formatted with the invariant culture, and dates in round-trip form, so that two times differing by milliseconds do not print alike.

ChemicalResult needs different treatment. That a result was replaced is worth knowing, but its text is clinical data and does not belong in a log file. Its setter asks for the values to be hidden, so changing "5.2" to "6.1" gives (hidden) -> (hidden), and clearing it gives (hidden) -> (null). The message otherwise carries only the ID, the exam code and the property name, and no names of people or pets.

I prefer a TraceSource to the global Trace methods because its switch is Off by default and it can be turned on for this class alone. It is a static field, so it stays outside the instance data of a [Serializable] type. The helper checks the switch before it builds any text, which leaves a comparison and, for the cost and time, some boxing as the everyday cost. TraceEvent is compiled only when TRACE is defined; that is the usual project default, but it still has to be checked here.

One consequence deserves mention: if tracing is on and a listener throws, the exception comes out of the setter before the assignment. With the source off, that cannot happen, and I do not want to swallow listener failures. The header comment also has to mention the tracing, since it says the properties simply pass values through.

A test should switch the source to Information with a capturing listener, then pin the "open" to "done" message, silence on a first value and on an equal value, the (null) form when a PaidTime is cleared, and the absence of "5.2" and "6.1" when a result changes. It should also confirm that every property returns exactly what was assigned, with the source on and off.

@@ -2,9 +2,12 @@
  * Holds one record's data as [Serializable] get/set properties over private fields. It covers
  * record and exam codes, a cost, test name, unit and result text, status strings, names, exam and
  * payment times, and audit fields. Properties pass values straight through, so no state is derived
- * or checked between them.
+ * or checked between them. Replacing a cost, result, status or payment time that is already held is
+ * also reported through tracing, which is off until the host switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QUADARIO.PHM.Model
 {
@@ -55,6 +58,41 @@
         private Nullable<DateTime> _modifiedon;
         private int _isdeleted;
 
+        /// <summary>
+        /// Off by default. Static, so it is not part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Medic_ChemicalExam");
+
+        /// <summary>
+        /// Reports that a held value is being replaced by a different one. A first value over null
+        /// is not reported, so filling a new object stays quiet.
+        /// </summary>
+        private void TraceOverwrite(string property, object current, object next, bool showValues)
+        {
+            if (current == null || current.Equals(next) || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "ID={0} ChemicalExamCode={1}: {2} overwritten, {3} -> {4}",
+                _id, Describe(_chemicalexamcode, true), property,
+                Describe(current, showValues), Describe(next, showValues));
+        }
+
+        private static string Describe(object value, bool showValue)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (!showValue)
+            {
+                return "(hidden)";
+            }
+            string format = value is DateTime ? "'{0:o}'" : "'{0}'";
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
 
         public int ID
         {
@@ -79,7 +117,11 @@
         public Nullable<decimal> ChemicalExamCost
         {
             get { return _chemicalexamcost; }
-            set { _chemicalexamcost = value; }
+            set
+            {
+                TraceOverwrite("ChemicalExamCost", _chemicalexamcost, value, true);
+                _chemicalexamcost = value;
+            }
         }
         public string CheTestName
         {
@@ -94,7 +136,12 @@
         public string ChemicalResult
         {
             get { return _chemicalresult; }
-            set { _chemicalresult = value; }
+            set
+            {
+                // The result text is clinical data and stays out of the trace.
+                TraceOverwrite("ChemicalResult", _chemicalresult, value, false);
+                _chemicalresult = value;
+            }
         }
         public string ItemCode
         {
@@ -104,12 +151,20 @@
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                TraceOverwrite("Status", _status, value, true);
+                _status = value;
+            }
         }
         public string PaidStatus
         {
             get { return _paidstatus; }
-            set { _paidstatus = value; }
+            set
+            {
+                TraceOverwrite("PaidStatus", _paidstatus, value, true);
+                _paidstatus = value;
+            }
         }
         public string GestName
         {
@@ -134,7 +189,11 @@
         public Nullable<DateTime> PaidTime
         {
             get { return _paidtime; }
-            set { _paidtime = value; }
+            set
+            {
+                TraceOverwrite("PaidTime", _paidtime, value, true);
+                _paidtime = value;
+            }
         }
         public string CreatedBy
         {
